A UnitEntry shows its value rounded to the report's decimal places or as money, and editing starts from that shortened text. If BaseText is 12.345 and the box shows 12, typing one character and deleting it stores 12, so the remaining digits are lost. While an editable box has focus it should show the converted value without report or money formatting, keeping a whole-text selection if there was one. Leaving the box should format it again. Bringing the text back to what the box last showed should restore the stored value exactly. Read-only boxes stay formatted.

Refresh does two things to the stored value before the user sees it. It converts BaseText to the active preset through FormatValue, and then it passes the result through either Money or Number from the report settings. The second step is presentation: it picks decimal places and money layout for reading. The trouble is that the outcome lands in Text, and Text is also what the user types into.

The TextChanged handler takes whatever is in Text and converts it straight to base units. It has no idea that the text it starts from was shortened for display. So the first keystroke in a box replaces a stored value with one derived from the rounded display, and the digits that the display left out are gone from BaseText, which is bound two-way and therefore normally reaches the model.

Take BaseText "12.345", DisplayDecimalPlaces 0 and a quantity that needs no conversion. Today Refresh writes "12". The user types a 5 and the handler stores 125, which is what the text says. The user deletes the 5, the box reads "12" again, and the handler stores 12. Nothing looks different from the start, yet the value has lost 0.345. Correcting a single digit has the same effect, because the digits the user never touched are discarded along with the one that changed.

The cure I want is the one spreadsheets use: formatted when idle, whole when being edited. While the control has focus and is not read-only, Refresh should write the FormatValue result as it stands and skip the report step. When focus leaves, Refresh runs once more and the formatting comes back. With the same example, focusing now shows "12.345", adding a 5 stores 12.3455, and the user can see exactly what is being changed.

That alone does not cover a converted quantity. Going from base to display and back to base can leave a small difference in the last digits, so typing a character and deleting it might still nudge the stored value. I therefore keep the pair that Refresh last produced: the text it showed and the base value behind it. If typing arrives back at that text, the handler puts back the remembered base value instead of converting. In the example, deleting the 5 gives "12.345", which matches, and BaseText becomes "12.345" again by restoration and not by arithmetic.

I considered keeping only that pair and leaving the rounded text in place during editing. It would fix the type-and-delete case, but changing "12" to "13" would still silently drop the fraction. I also considered widening DisplayDecimalPlaces on focus, but that property belongs to whoever binds it, and money formatting takes precedence over it anyway. Leaving out the report step is simpler and treats money and plain numbers alike.

For the editing state I prefer to derive it from IsFocused and IsReadOnly over holding another flag. A separate flag would need setting on focus, clearing on blur and probably clearing on unload, and each of those is a chance to go stale. Read-only boxes can take focus on some platforms, but nobody can edit them, so there is no reason to swap their neat text for a long one.

The pair has to be recorded inside Refresh, every time, because that is where the meaning of the text is settled. When the preset, quantity or settings change, Refresh runs again and the old pair is replaced with one that fits the new display. I read the text back from Text after writing it, so that the comparison is made against what the control really holds in case the base entry adjusts it. Before the first Refresh the remembered text is null, so nothing can match and typing converts as it does now. A deliberate "12" typed over "12.345" does not match either, and stores 12 as the user asked.

Swapping the text at the moment of focus can disturb a selection. Someone tabbing into a cell often expects the whole content to be selected so that typing replaces it, and the base control may well arrange that too. So when the whole text is selected at focus time, I select the whole new text after the swap. A caret placed by a click in the middle is not remapped; the old and new texts have different lengths, and guessing the matching spot is not worth the code. The order in which SheetEntry does its own focus work still has to be checked on each platform.

The existing guard carries over well. The focus and blur writes go through Refresh, which runs under _refreshing, so the TextChanged handler here ignores them and merely visiting a box never writes BaseText. A refresh that arrives during editing, for instance after the preset changes, now keeps the unformatted form because it asks the same editing question. Blur brings one visible change beyond the formatting of untouched values: text the user typed is also formatted when they leave. SheetEntry also tests whether the control is a UnitEntry, and since the type and its base stay as they are, that test gives the same answer.

One thing I rely on without certainty is how many digits FormatValue returns when converting for display. If it rounds on its own, the focused text is only as full as that result. The remembered pair still protects the value when the user returns to the shown text, but a changed digit would then inherit that rounding. It is worth confirming, though it does not alter the design here.

Tests should pin the sequence and not just the end states. With "12.345" and zero decimal places, the idle text is formatted, the focused text is the plain conversion, and blur formats again, with BaseText untouched throughout. Typing and deleting a character restores "12.345" exactly, also under a preset that converts. Replacing the text with "12" stores 12. A money entry drops its money layout on focus and regains it on blur, and a read-only entry keeps its formatted text while focused. A preset change in the middle of editing should leave the text unformatted and make a return to the new text restore the base value held at that point.

@@ -1,7 +1,8 @@
 /*
  * Keeps two texts in step: BaseText, the bound value in base units, and Text, the converted and
- * formatted display. Refresh writes Text from BaseText whenever a bound property, the unit preset
- * or the report settings change. TextChanged converts typed text back into BaseText. The shared
+ * formatted display. Refresh writes Text from BaseText whenever a bound property, the unit preset,
+ * the report settings or the focus change. While the user is editing, Text is the converted value
+ * without report formatting. TextChanged converts typed text back into BaseText. The shared
  * _refreshing flag stops each direction from triggering the other. Subscriptions to the static
  * Changed events are made on Loaded and dropped on Unloaded.
  */
@@ -13,7 +14,9 @@
 namespace App.Client.Maui.Controls;
 
 /// SheetEntry that displays the stored value converted to the active unit
-/// preset. Behaviorally identical to SheetEntry (Recalculate on blur).
+/// preset. Recalculates on blur like SheetEntry. While it has focus and is
+/// not read-only, it shows the converted value without money or decimal-place
+/// formatting, so an edit starts from the whole value. Blur formats it again.
 /// Two-way bound through BaseText, which always holds the canonical
 /// base-unit string: typing parses display text back to base.
 public sealed class UnitEntry : SheetEntry
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// The default -1 means no override, and Refresh then uses the report settings' own decimal
-    /// places.
+    /// places. Neither applies while the user is editing.
     /// </summary>
     public static readonly BindableProperty DisplayDecimalPlacesProperty =
         BindableProperty.Create(nameof(DisplayDecimalPlaces), typeof(int), typeof(UnitEntry), -1,
@@ -51,6 +54,15 @@
     /// user input by the TextChanged handler.
     private bool _refreshing;
 
+    /// The text Refresh last wrote and the base value behind it. When typing
+    /// leads back to that text, the base value is restored as it was.
+    private string? _shownText;
+    private string _shownBase = "";
+
+    /// True while the user can type into the control. A read-only entry may
+    /// take focus but keeps its formatted text.
+    private bool IsEditingValue => IsFocused && !IsReadOnly;
+
     public UnitEntry()
     {
         Loaded += (_, _) =>
@@ -63,6 +75,8 @@
             ReportDisplaySettings.Changed += OnUnitsChanged;
             Refresh();
         };
+        Focused += (_, _) => ShowValueForEditing();
+        Unfocused += (_, _) => Refresh();
         Unloaded += (_, _) =>
         {
             DisplayUnits.Changed -= OnUnitsChanged;
@@ -72,7 +86,7 @@
         TextChanged += (_, _) =>
         {
             if (_refreshing) return;
-            var baseText = DisplayUnits.Current.FormatValue(Text ?? "", Quantity, isConvertingToBase: true);
+            var baseText = ToBaseText(Text ?? "");
             // The flag is raised around the BaseText write so its property callback returns early.
             // Refresh then does not reformat text the user is still typing.
             _refreshing = true;
@@ -87,22 +101,54 @@
     /// </summary>
     private void OnUnitsChanged(object? sender, EventArgs e) => Dispatcher.Dispatch(Refresh);
 
+    /// <summary>
+    /// Swaps the formatted text for the plain converted value. If the whole text was selected,
+    /// the whole new text is selected too, so typing still replaces it.
+    /// </summary>
+    private void ShowValueForEditing()
+    {
+        var wasAllSelected = SelectionLength > 0 && SelectionLength == (Text ?? "").Length;
+        Refresh();
+        if (!wasAllSelected) return;
+        CursorPosition = 0;
+        SelectionLength = (Text ?? "").Length;
+    }
+
+    /// <summary>
+    /// Text equal to what Refresh last wrote stands for the value it was made from. Converting it
+    /// back could lose digits.
+    /// </summary>
+    private string ToBaseText(string text) =>
+        text == _shownText
+            ? _shownBase
+            : DisplayUnits.Current.FormatValue(text, Quantity, isConvertingToBase: true);
+
+    /// <summary>
+    /// Money formatting wins over DisplayDecimalPlaces. Otherwise, a non-negative
+    /// DisplayDecimalPlaces replaces DecimalPlaces in a copy of the settings, leaving the shared
+    /// settings unchanged.
+    /// </summary>
+    private string FormatForReport(string display)
+    {
+        var settings = ReportDisplaySettings.Current;
+        if (IsMoney) return settings.Money(display, CultureInfo.CurrentCulture);
+        if (DisplayDecimalPlaces >= 0)
+            settings = settings with { DecimalPlaces = DisplayDecimalPlaces };
+        return settings.Number(display);
+    }
+
     private void Refresh()
     {
         if (_refreshing) return;
         _refreshing = true;
         try
         {
-            var display = DisplayUnits.Current.FormatValue(BaseText ?? "", Quantity, isConvertingToBase: false);
-            // Money formatting wins over DisplayDecimalPlaces. Otherwise, a non-negative
-            // DisplayDecimalPlaces formats with a copy of the settings whose DecimalPlaces is
-            // replaced, leaving the shared settings unchanged. Example: DisplayDecimalPlaces 0
-            // formats with the current settings but DecimalPlaces 0.
-            Text = IsMoney
-                ? ReportDisplaySettings.Current.Money(display, CultureInfo.CurrentCulture)
-                : DisplayDecimalPlaces >= 0
-                    ? (ReportDisplaySettings.Current with { DecimalPlaces = DisplayDecimalPlaces }).Number(display)
-                    : ReportDisplaySettings.Current.Number(display);
+            var baseText = BaseText ?? "";
+            var display = DisplayUnits.Current.FormatValue(baseText, Quantity, isConvertingToBase: false);
+            Text = IsEditingValue ? display : FormatForReport(display);
+            // Read back from Text, so the comparison in ToBaseText uses what the control holds.
+            _shownText = Text ?? "";
+            _shownBase = baseText;
         }
         finally { _refreshing = false; }
     }
